The animation player breaks when an animation's step cancels animations on some view. This happens, for example, when a completion handler takes a view off screen. CancelAnimations can then remove list entries while Play is still walking the list. Play may skip an animation for the frame, or write its "finished" marker into the wrong slot and silently drop a live animation. Entries that Play has already marked as finished also make CancelAnimations and HasFiniteAnimationFor throw. HasAnimations may report work that is already done. Cancelling from inside a frame should be safe and leave every other animation running.

Play steps every animation with one shared timestamp in an index-based loop. When an animation reports it is finished, Play overwrites its slot with null. A second, backwards loop then removes the nulls. The comment explains the aim: indices stay stable until that second loop. That only holds if nothing else touches the list while the first loop runs. The step itself is foreign code, though. UIAnimation.Play probably runs completion callbacks. UIView calls UIAnimationPlayer.Instance.CancelAnimations(this), so a view that goes away from inside such a callback lands straight back in this class in the middle of a frame.

CancelAnimations walks backwards and calls RemoveAt on any animation left with no tracks. Outside a frame that is correct. Inside a frame, two things go wrong. First, entries that Play has already nulled are still in the list, so animations[i].CancelAnimations(view) dereferences null and throws. Second, RemoveAt shifts every later entry down by one while Play's loop variable keeps its value.

Here is a concrete case. Take [A, B, C]. A is alive, and Play is stepping B at index 1. B finishes, and its completion removes A's view, which leaves A with no tracks. CancelAnimations removes index 0, so the list becomes [B, C]. Control returns to Play with alive false, and Play writes animations[1] = null. But index 1 now holds C, so C, a live animation, is nulled and thrown away by the cleanup loop. B itself stays in the list as a finished animation. Then i becomes 2, which equals the count, so nothing else is stepped. Under the intended behaviour, A goes (cancelled), B goes (finished) and C stays.

HasFiniteAnimationFor has the same null problem. It iterates with foreach and calls anim.HasFiniteTrackFor(view) on every entry. A view controller querying it from a callback during a frame would hit a nulled slot. HasAnimations counts slots, not animations, so during a frame it can answer true when every remaining entry is a null.

The fix I want keeps the existing Play strategy: mark now, compact later. I make the rest of the class follow it. A private isPlaying flag is set around the stepping loop. While the flag is set, CancelAnimations nulls an emptied slot instead of calling RemoveAt, so no index moves under Play. Every reader tolerates null. CancelAnimations skips null slots, HasFiniteAnimationFor ignores them, and HasAnimations returns true only if some non-null entry exists. Play's stepping loop also skips null slots, because a later entry may have been cancelled by an earlier step in the same frame.

An alternative the code suggests is to copy the list in Play and iterate the copy. That would lose the current promise that animations appended during a step are still stepped in the same frame. It would also still need a way to stop stepping an animation that was cancelled earlier in the frame. Another alternative is to have CancelAnimations adjust a shared index. That couples the two methods far more tightly than a single flag does. Nulling fits the pattern the file already uses.

I move the compaction loop into a finally block together with resetting isPlaying. If a step throws, the flag is still cleared. The list is also left free of nulls, so code that reads the private list through reflection and casts every element does not meet a null. That reflection probably happens only between frames, but the finally costs nothing. The early return when the list is empty stays before the flag is set, so that path is unchanged.

There are edge cases to walk through. An animation can cancel its own view during its step. Its slot becomes null, and Play then writes null again if it reports finished. If it reports alive, the null stays and compaction drops it, which is right because it has no tracks left. Cancelling an entry with a higher index nulls it before Play reaches it, and Play skips it. Cancelling an entry Play has already stepped just nulls it. AddAnimation during a step still appends. Play reads Count on every pass, so the new entry is stepped this frame as before. Outside Play, CancelAnimations still removes immediately, so the list looks exactly as it does today between frames. HasAnimations also gives the same answer between frames, since there are no nulls then.

With the new lines, the [A, B, C] example goes like this. A's slot is nulled by the cancel, B's slot is nulled by Play, and C keeps index 2 and is stepped in the same frame. After compaction the list is [C]. A plain frame with no re-entrancy, such as [A, B] where B finishes, behaves as before and ends as [A].

A test should pin down three things. The first is the three-animation scenario above, checking that C survives and is stepped in that frame. The second is a completion callback that calls HasFiniteAnimationFor and HasAnimations after an earlier animation has already finished, checking that neither throws. The third is a step that throws, checking that the list holds no nulls afterwards and that a later CancelAnimations again removes immediately. The header comment and the comment inside Play also need updating to describe the nulling during a frame and where the compaction now happens.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of running UI animations and advances them together. Callers queue
  * animations with AddAnimation, and Play, called once per frame, steps each one with a shared
  * timestamp and drops those that report they are finished. CancelAnimations strips a view's tracks
- * and drops any animation left with none.
+ * and drops any animation left with none. A step may call back into CancelAnimations; while Play is
+ * running such animations are only marked and are dropped together with the finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 
         public bool HasAnimations()
         {
-            return animations.Count > 0;
+            foreach (var anim in animations)
+            {
+                if (anim != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public void AddAnimation(UIAnimation animation)
@@ -31,12 +39,25 @@
         {
             int animationCount = animations.Count;
             // Walks backwards so RemoveAt does not shift entries that are still to be visited.
+            // While Play is stepping, entries are nulled instead so its indices stay valid.
             for (int i = animationCount-1; i >= 0; --i)
             {
-                animations[i].CancelAnimations(view);
-                if (animations[i].TrackCount < 1)
+                var anim = animations[i];
+                if (anim == null)
                 {
-                    animations.RemoveAt(i);
+                    continue;
+                }
+                anim.CancelAnimations(view);
+                if (anim.TrackCount < 1)
+                {
+                    if (isPlaying)
+                    {
+                        animations[i] = null;
+                    }
+                    else
+                    {
+                        animations.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -45,7 +66,7 @@
         {
             foreach (var anim in animations)
             {
-                if (anim.HasFiniteTrackFor(view))
+                if (anim != null && anim.HasFiniteTrackFor(view))
                 {
                     return true;
                 }
@@ -63,21 +84,34 @@
             var now = DateTime.Now;
             // Count is read on every pass, so animations appended during a Play call are also
             // stepped this frame; finished ones are nulled rather than removed so the indices stay
-            // stable until the second loop.
-            for (int i = 0; i < animations.Count; ++i)
+            // stable until the compaction below. CancelAnimations, when reached from inside a step,
+            // nulls entries as well, so null slots are skipped here.
+            isPlaying = true;
+            try
             {
-                var anim = animations[i];
-                var alive = anim.Play(now);
-                if (!alive)
+                for (int i = 0; i < animations.Count; ++i)
                 {
-                    animations[i] = null;
+                    var anim = animations[i];
+                    if (anim == null)
+                    {
+                        continue;
+                    }
+                    var alive = anim.Play(now);
+                    if (!alive)
+                    {
+                        animations[i] = null;
+                    }
                 }
             }
-            for (int i = animations.Count-1; i >= 0; --i)
+            finally
             {
-                if (animations[i] == null)
+                isPlaying = false;
+                for (int i = animations.Count-1; i >= 0; --i)
                 {
-                    animations.RemoveAt(i);
+                    if (animations[i] == null)
+                    {
+                        animations.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -88,5 +122,7 @@
         }
 
         private List<UIAnimation> animations = new List<UIAnimation>();
+
+        private bool isPlaying;
     }
 }
